In the customer entry dialog, Enter on the CNPJ/CPF box moves on to the name whatever was typed. A wrong number is refused only when Enter is pressed on the address box, after the operator has filled in everything. The message is also the same whether the box is empty, a digit is missing or the check digits are wrong.

Check the number as soon as Enter is pressed on its own box, and stay there if it is refused. Say which problem was found, both there and at the final confirmation. Which numbers are accepted must not change.

The Enter branch of `tbCNPJCPF_KeyDown` calls `tbNome.Focus()` without looking at the text. The only place that tests the number is the Enter branch of `tbEndereco_KeyDown`, which runs `ValidaCPF` and `ValidaCNJP` on `tbCNPJCPF.Text`. A typing mistake in the first box therefore surfaces only after the operator has passed through all three boxes, and focus then jumps back to the first one.

The second half of the problem is the text. When both checks fail, the handler always passes "Campo CNPJ/CPF inválido ou não preenchido." to `Tratar`. That sentence covers an empty box, a number of the wrong length and a number with wrong check digits alike. These need different corrections, because a missing digit means counting and a wrong check digit means comparing the number with the document.

Take "1234567890", which has ten digits. Today Enter on the first box moves to the name, and the refusal comes at the address box with the generic sentence. With the new behaviour, Enter on the first box keeps focus there and the operator reads "CNPJ/CPF com quantidade de dígitos incorreta (10): o CPF tem 11 e o CNPJ tem 14." The count tells them at once that one digit of a CPF is probably missing.

Take "52998224724" next. It has eleven digits, but the check digits computed for its first nine are 25, so `cpf.EndsWith(digito)` is false, and the number is too short for a CNPJ. At present this gives the same generic sentence, again only at the address box. Afterwards it gives "CPF inválido: dígitos verificadores não conferem." on the first box. With "52998224725" the CPF check succeeds, no message appears and focus moves to `tbNome` as it does now.

I want one decision used in both handlers, so that the first box and the final confirmation cannot disagree. `VerificaCNPJCPF` does the window work: it asks for the reason, and if there is one it passes it to `Tratar`, returns focus to `tbCNPJCPF` and returns false. `MotivoRecusa` takes the string and returns either null or the message. Keeping it free of window state matches the check-digit methods, which the header comment describes as self-contained.

`MotivoRecusa` asks `ValidaCPF` and `ValidaCNJP` first and returns null if either accepts. Only a number refused by both is classified further. This order matters because the classification can then never refuse something that passes today. The alternative is to have the two validators return reasons themselves, but an eleven-digit number always fails the CNPJ check for its length, so somebody would still have to choose which of the two reasons to show. Deciding by the digit count after both have failed is simpler and leaves the validators as they are.

The empty box is tested on the trimmed text, not on the extracted digits. Spaces alone therefore give "Campo CNPJ/CPF não preenchido.", while letters alone should give the message about the count, with 0 in it, since something was in fact typed. That relies on `ExtractNumbers` dropping everything that is not a digit, which its name suggests and which is probably how punctuated numbers pass today. I use the same trim and `ExtractNumbers` for the count, so the number in the message should be the one the validators work with.

The check at the address box has to stay. A WPF text box can normally be reached with Tab or the mouse, so the operator can get to the address without pressing Enter on the first box, or can go back and alter the number later. Calling `VerificaCNPJCPF` in `tbEndereco_KeyDown` keeps the early return and the return of focus, and replaces only the wording. Escape is untouched: on the first box it is tested before Enter and still sets `DialogResult` to false, so a refused number never traps anyone in the dialog.

One habit does change. Somebody who presses Enter through an empty first box to type the name first is now stopped there. I think this is right, because an empty number fails both checks and can never be confirmed anyway, so the early refusal blocks no entry that could have succeeded. The controller opens the window with `new DigitacaoClienteView(this, cupomFiscal)`, and that call needs no change. I also leave the typed text alone instead of punctuating it, because the controller probably reads it back from the box.

A test should pin down the result of `MotivoRecusa` for an empty string, spaces, ten digits, "52998224724", "52998224725" and a fourteen-digit number with a wrong check digit. By hand, I would check that Enter on a refused number leaves focus on the first box, and that altering a good number with the mouse and then pressing Enter on the address still brings the specific message. The header comment also needs to describe the earlier check, since it currently ties the number test only to the address box.

@@ -1,8 +1,9 @@
 /*
  * Collects the customer's CPF or CNPJ, name and address, moving forward through the three boxes
- * with Enter and back with Escape. Enter on the address box closes the dialog with true only when
- * the number passes either the CPF or the CNPJ check-digit test and the name rule holds. Otherwise
- * the controller reports the error and focus returns to the box at fault. The check-digit methods
+ * with Enter and back with Escape. Enter on the number box moves on only when the number passes
+ * either the CPF or the CNPJ check-digit test. Enter on the address box tests the number again and
+ * closes the dialog with true only when it passes and the name rule holds. Otherwise the controller
+ * reports the specific error and focus returns to the box at fault. The check-digit methods
  * are self-contained and touch no window state.
  */
 using System;
@@ -42,7 +43,8 @@
         {
             if (e.Key == Key.Escape)
                 this.DialogResult = false;
-            else if (e.Key == Key.Return)
+            // A refused number is reported at once and keeps the focus in this box.
+            else if (e.Key == Key.Return && VerificaCNPJCPF())
                 tbNome.Focus();
         }
 
@@ -59,15 +61,13 @@
             if (e.Key == Key.Escape)
                 tbNome.Focus();
 
-            // A number is accepted if it is a valid CPF or a valid CNPJ; each check rejects the
-            // wrong length, so an empty box fails both.
+            // The number is tested again here, because this box can be reached without pressing
+            // Enter on the number box.
             if (e.Key == Key.Return)
             {
                 // Valida CNPJ/CPF
-                if (!ValidaCPF(tbCNPJCPF.Text) && !ValidaCNJP(tbCNPJCPF.Text))
+                if (!VerificaCNPJCPF())
                 {
-                    controller.TratamentoExcecao.Tratar("Campo CNPJ/CPF inválido ou não preenchido.");
-                    tbCNPJCPF.Focus();
                     return;
                 }
                 else
@@ -89,6 +89,22 @@
         }
 
         /// <summary>
+        /// Verifica o CNPJ/CPF digitado. Se for recusado, informa o motivo e devolve o foco ao campo
+        /// </summary>
+        /// <returns>true caso o CNPJ/CPF seja aceito</returns>
+        private bool VerificaCNPJCPF()
+        {
+            string motivo = MotivoRecusa(tbCNPJCPF.Text);
+
+            if (motivo == null)
+                return true;
+
+            controller.TratamentoExcecao.Tratar(motivo);
+            tbCNPJCPF.Focus();
+            return false;
+        }
+
+        /// <summary>
         /// Testa a validade do CNPJ informado
         /// </summary>
         /// <param name="cnpj">CNPJ a ser testado</param>
@@ -200,5 +216,30 @@
 
             return cpf.EndsWith(digito);
         }
+
+        /// <summary>
+        /// Determina por que o CNPJ/CPF informado é recusado
+        /// </summary>
+        /// <param name="numero">CNPJ ou CPF como digitado</param>
+        /// <returns>Mensagem com o motivo da recusa, ou null caso o número seja aceito</returns>
+        private string MotivoRecusa(string numero)
+        {
+            // A number is accepted if it is a valid CPF or a valid CNPJ; only a number that fails
+            // both is classified below.
+            if (ValidaCPF(numero) || ValidaCNJP(numero))
+                return null;
+
+            numero = numero.Trim();
+            if (numero.Length == 0)
+                return "Campo CNPJ/CPF não preenchido.";
+
+            numero = numero.ExtractNumbers();
+            if (numero.Length == 11)
+                return "CPF inválido: dígitos verificadores não conferem.";
+            if (numero.Length == 14)
+                return "CNPJ inválido: dígitos verificadores não conferem.";
+
+            return string.Format("CNPJ/CPF com quantidade de dígitos incorreta ({0}): o CPF tem 11 e o CNPJ tem 14.", numero.Length);
+        }
     }
 }
